An editor response whose settings and working state have never been turned into text loses both as soon as AfterDeserialize is called on it, because a text form that was never written is treated like one that stands for "no value". A response handed over without a real transfer then arrives empty. A conversion that fails on the settings also leaves new working state beside old settings. Objects whose text form was never written should survive, an empty text should still mean null, and a failed conversion in either direction should leave the response as it was. The transferred text must stay the same.

The class holds the working state and the meta-mode settings twice, once as objects and once as strings, and two methods move data between the forms. BeforeSerialize writes the strings and AfterDeserialize reads them. Both work on one pair completely, storing its result, before they touch the other. Two weaknesses follow from how they are written, and both end with a response that no longer holds what its owner put into it.

The first is in AfterDeserialize. It tests each string with string.IsNullOrEmpty, and in the else branch it sets the object to null. That merges two different situations. BeforeSerialize always writes string.Empty for a null object, so an empty string is a deliberate message that there was nothing to send. A null string is simply the initial value of the field, and it means that nobody has written the text form yet.

The difference matters because the server side fills a new EditorInfo by assigning WorkingStateData and EditableSettings directly, taking both from the request, and does not go through the strings to do so. If such a response reaches AfterDeserialize without BeforeSerialize having run, for example when both ends live in one process, the method throws away perfectly good objects. Whether any path does that today still has to be checked, but nothing in the method prevents it, and the loss is silent.

Take a response where WorkingStateData has a member Tab with the value "layout" and SerializedWorkingStateData is null. Under the present lines, AfterDeserialize takes the else branch and WorkingStateData becomes null. Under the new lines the local starts as the present object, the null string skips the read, and the same object is stored back, so Tab is still "layout".

Now take the ordinary transfer. The sender has the same object, BeforeSerialize writes {"Tab":"layout"}, and the receiver gets an ExpandoObject with Tab equal to "layout", before and after alike. If the sender has null, the string is empty, and the receiver ends with null even if its object was set earlier. That second case is why I can't just drop the else branch: an empty string must keep clearing the object, and only null may leave it alone.

A fresh receiver is not affected by the new distinction. If its string arrives as null, its object is normally null as well, so keeping the present object gives null, exactly what the present code gives. The same holds if the transport happens to turn an empty string into a null one, as long as the receiving instance is new. The only visible difference is for an instance that already holds an object next to a null string, which is the case being repaired.

The second weakness is the order of storing. AfterDeserialize assigns WorkingStateData before it calls MetaSettings.Deserialize. If that call throws, a caller who catches the exception holds a working state from the new text together with settings from before the call. BeforeSerialize has the same shape: SerializedWorkingStateData is overwritten before EditableSettings.Serialize runs, so a failure there leaves one fresh string beside one old or null string. With null now carrying a meaning of its own, such a half-written pair would be worse than before, since a later AfterDeserialize would refresh one object and keep the other.

So I convert both values into locals first and assign the properties only at the end. The conversion order stays working state first, settings second, so when both would fail the same exception still comes out first. I don't catch anything: a caller that handles a failure today still sees the same exception, only with the response unchanged. Swallowing it and falling back to null would hide broken data and is not something this class should decide.

The code could also suggest keeping the two forms in step inside the property setters, by clearing or rebuilding the other form on each assignment. I decide against that. The class carries a remoting attribute, and the remoting layer probably fills members one by one; a setter that clears its counterpart could then erase a string that has just arrived, depending on the order. An ExpandoObject can also be changed in place without any setter running, so it would not even be complete. A separate flag recording whether BeforeSerialize ran has a similar flaw, as it would have to be carried across or guessed at, whereas null already says it.

Reading a string into an object moves into two small private methods, one per pair, which return null for an empty string. That keeps the decision between "never written" and "written as empty" in AfterDeserialize, where it belongs, and keeps the meaning of empty text next to the parser call. ExpandoObjectConverter stays in use on both sides with the same arguments, as does Serialize(false), so the text that travels is the same as now and an older peer can still read it.

The comments need to follow. The summary of AfterDeserialize says that null and empty strings both yield a null object, which stops being true. The comment at the top should state the rule for null and empty, and the two string properties should say it too, because anyone who sets them by hand now has to choose between the two values on purpose. BeforeSerialize should promise that its strings are replaced together or not at all.

A test should pin down four things. With objects set and both strings null, AfterDeserialize keeps the same instances. With objects set and both strings empty, it clears them. With only one string null, each pair is treated by itself. And with readable working state but settings text that makes MetaSettings.Deserialize throw, the exception comes through and WorkingStateData is still the earlier instance. Finding a settings text that reliably fails depends on that parser, so the input has to be checked when the test is written.

@@ -3,8 +3,10 @@
  * dynamic working state, the last two held both as objects and as strings. BeforeSerialize writes
  * the string forms from the objects, and AfterDeserialize rebuilds the objects from the strings. A
  * sender therefore calls the first before transfer and a receiver the second after it, since the
- * property setters do not keep the two forms in step. HTML and SerializedTraits pass through
- * unchanged.
+ * property setters do not keep the two forms in step. A null string form counts as never written,
+ * and AfterDeserialize then leaves its object alone; an empty one stands for a null object. Both
+ * methods convert everything first and store the results afterwards, so a conversion that fails
+ * leaves the response as it was. HTML and SerializedTraits pass through unchanged.
  */
 namespace IxdaRex
 {
@@ -43,6 +45,7 @@
 
         /// <summary>
         ///     The serialized content of the <see cref="EditableSettings" />.
+        ///     Null means that it was never written, empty that there are no settings.
         /// </summary>
         public string SerializedEditableSettings
         {
@@ -61,6 +64,7 @@
 
         /// <summary>
         ///     The serialized content of the <see cref="WorkingStateData" />.
+        ///     Null means that it was never written, empty that there is no working state.
         /// </summary>
         public string SerializedWorkingStateData
         {
@@ -79,39 +83,64 @@
 
         /// <summary>
         /// Overwrites both string forms from the current objects; a null object becomes an empty
-        /// string, so no stale serialized text from an earlier call survives.
+        /// string, so no stale serialized text from an earlier call survives. If either object
+        /// cannot be serialized, the exception passes through and both strings stay as they were.
         /// </summary>
         public void BeforeSerialize()
         {
+            string workingState = string.Empty;
+            string settings = string.Empty;
+
             if (WorkingStateData != null)
-                SerializedWorkingStateData = JsonConvert.SerializeObject(WorkingStateData, new ExpandoObjectConverter());
-            else
-                SerializedWorkingStateData = string.Empty;
+                workingState = JsonConvert.SerializeObject(WorkingStateData, new ExpandoObjectConverter());
 
             if (EditableSettings != null)
-                SerializedEditableSettings = EditableSettings.Serialize(false);
-            else
-                SerializedEditableSettings = string.Empty;
+                settings = EditableSettings.Serialize(false);
+
+            // Stored only now, so that the two strings always stem from the same call.
+            SerializedWorkingStateData = workingState;
+            SerializedEditableSettings = settings;
         }
 
         /// <summary>
-        /// Mirrors BeforeSerialize: null and empty strings both yield a null object, so a null
-        /// WorkingStateData sent as an empty string arrives as null again.
+        /// Mirrors BeforeSerialize: an empty string yields a null object, so a null
+        /// WorkingStateData sent as an empty string arrives as null again. A null string was never
+        /// written and leaves its object alone. If either string cannot be read, the exception
+        /// passes through and both objects stay as they were.
         /// </summary>
         public void AfterDeserialize()
         {
+            ExpandoObject workingState = WorkingStateData;
+            MetaSettings settings = EditableSettings;
+
+            if (SerializedWorkingStateData != null)
+                workingState = ReadWorkingState(SerializedWorkingStateData);
+
+            if (SerializedEditableSettings != null)
+                settings = ReadEditableSettings(SerializedEditableSettings);
+
+            // Stored only now, so that a failure above cannot replace just one of the two.
+            WorkingStateData = workingState;
+            EditableSettings = settings;
+        }
+
+        private static ExpandoObject ReadWorkingState(string serialized)
+        {
+            if (serialized.Length == 0)
+                return null;
+
             // With ExpandoObjectConverter, nested JSON objects are read back as ExpandoObject and
             // arrays as lists rather than as Json.NET token types, so the dynamic data keeps its
             // shape.
-            if (!string.IsNullOrEmpty(SerializedWorkingStateData))
-                WorkingStateData = JsonConvert.DeserializeObject<ExpandoObject>(SerializedWorkingStateData, new ExpandoObjectConverter());
-            else
-                WorkingStateData = null;
+            return JsonConvert.DeserializeObject<ExpandoObject>(serialized, new ExpandoObjectConverter());
+        }
 
-            if (!string.IsNullOrEmpty(SerializedEditableSettings))
-                EditableSettings = MetaSettings.Deserialize(SerializedEditableSettings);
-            else
-                EditableSettings = null;
+        private static MetaSettings ReadEditableSettings(string serialized)
+        {
+            if (serialized.Length == 0)
+                return null;
+
+            return MetaSettings.Deserialize(serialized);
         }
     }
 }
